An out-of-range camera layout index makes the camera setup break badly. camPosition saves any index it is given, even one it does not know, and on the next start the saved value picks a toggle that does not exist. That throws an unexplained exception. Unknown or stale values should fall back to layout 0 with a clear warning instead.

Start reads CamSetup from PlayerPrefs and passes it straight to camSettings.transform.GetChild. No bounds check happens first. The source of bad values is in camPosition. Its default branch applies layout 0 by recursing, which stores 0. Then it breaks out and stores the original unknown index over it. So a call such as camPosition(7) shows layout 0 but leaves 7 in PlayerPrefs. On the next run, with the four toggles that the ChessScene setup builds, Start calls GetChild(7). Unity then fails with a generic child-out-of-bounds error that says nothing about the camera setting. A value left over from a build with more layouts, or a negative value, ends the same way.

I want to fix both ends. In camPosition, the default branch should warn with the bad index, apply layout 0, and return so the unknown index is never saved. The recursive call still stores 0, so the saved setting stays valid. In Start, I check the loaded value against the number of toggles under camSettings. If it is out of range, I warn and use 0. If the group has no children at all, I log an error and stop, because even index 0 would throw. I prefer this over clamping to the last toggle. Layout 0 is what camPosition already treats as the fallback, so both paths agree.

I leave out a check for a child without a Toggle component. That is a scene wiring mistake, not a data problem, and it is outside what this task covers. Nothing changes for valid indices 0 to 3: the same layout is applied and the same value is stored. The ChessScene toggles probably call camPosition(index) when they turn on, so selecting toggle 0 as the fallback will likely also rewrite the stored value to 0.

Take a saved CamSetup of 5 with four toggles. Today Start throws at GetChild(5) and no toggle is turned on. With the fix, it logs a warning naming 5 and the child count, then turns on toggle 0. For camPosition(7), today the result is layout 0 with 7 stored. With the fix, it is layout 0 with 0 stored, plus a warning. A test should pin down both of these cases and the empty-group case.

@@ -25,6 +25,17 @@
         camSetup = PlayerPrefs.GetInt("CamSetup", 0);
         // The order of the toggle group's children must match the camPosition case numbers,
         // because the saved index picks the child directly.
+        int toggleCount = camSettings.transform.childCount;
+        if (toggleCount == 0)
+        {
+            Debug.LogError("CameraController: camSettings has no toggles, so the saved camera setup cannot be shown.");
+            return;
+        }
+        if (camSetup < 0 || camSetup >= toggleCount)
+        {
+            Debug.LogWarning("CameraController: saved CamSetup " + camSetup + " has no matching toggle in camSettings (" + toggleCount + " children); falling back to 0.");
+            camSetup = 0;
+        }
         camSettings.transform.GetChild(camSetup).GetComponent<Toggle>().isOn = true;
     }
 
@@ -95,8 +106,10 @@
                 break;
 
             default:
+                // Apply layout 0 (which saves 0) and return so the unknown index is never stored.
+                Debug.LogWarning("CameraController: camPosition got unknown index " + index + "; using layout 0.");
                 camPosition(0);
-                break;
+                return;
         }
 
         PlayerPrefs.SetInt("CamSetup", index);
